StopSound only silences some gameplay sounds. The crane move, the moving loop and the propeller track move have no stop event, so stopping them just clears the playing flag. The audio carries on after the intro ends or the simulation stops, and the next play can layer a second copy over the first. Stopping any of these three should end the instance that is playing. Propeller, spinning wheel and crowd waiting should keep stopping through their own stop events, and the short piston and push button sounds should still ring out.

StopSound promises more than it delivers. It clears playing and then switches on the sound kind, but only Propeller, SpinningWheel and CrowdWaiting have a case that posts anything. For the other five kinds the switch falls through, and the comment above it admits that only the flag is cleared. The class summary, meanwhile, says that intro end and simulation stop silence the sound. For those five kinds that is simply untrue.

For two of the five it hardly matters. PistonActivation and PushButton look like short one-shots, and letting them ring out is probably what anyone wants. CraneMove, MovingLoop and PropellerTrackMove are different: their play events are PLAY_DOOR_PULLED_BY_CRANE, PLAY_MOVING_LOOP and PLAY_MONSTER_ONE_TRACK_MOVE, which all read as sounds that accompany a movement. MovingLoop says outright that it loops. I infer the other two from their names, so someone who knows the audio project still has to confirm them.

The damage goes beyond a sound that lingers. Because StopSound sets playing to false although nothing has stopped, the guard in PlaySound is open again and the next call posts the same event on the same game object. The flag then describes the bookkeeping and not the audio. With playOnStart set, the summary describes exactly that sequence: play on intro start, stop at intro end, play again at simulation start.

Take MovingLoop with playOnStart. Today the intro posts PLAY_MOVING_LOOP and playing becomes true. At intro end playing becomes false and no call reaches the sound engine. Simulation start posts PLAY_MOVING_LOOP a second time, so two instances can be running together, and simulation stop ends neither. Each further run can add another.

The root of it is that the engine is never asked about the instance that was started. PostEvent returns a playing ID, and PlaySound discards it. With that ID kept, StopPlayingID can end precisely that instance, and no new stop event has to be authored in the audio project. For the same MovingLoop object, suppose the intro post returns 17. Intro end then calls StopPlayingID(17), simulation start posts a new instance with its own ID, and simulation stop ends that one. There is never more than one copy that the controller has started and not asked to stop.

The tempting shortcut is to use the playing ID for every kind and drop the stop events altogether. I don't want that. A stop event can carry a fade or a tail designed by whoever built the sound, such as a propeller winding down, and a hard stop would throw it away. It would also clip PushButton and PistonActivation in the middle of a short sound. So the way a sound ends has to be a property of its kind, with three possible answers: let it finish, post its stop event, or cut it off.

Another route is to stop everything on the game object. That is too broad, because other components may post their own sounds on the same object, and those are none of this controller's business. The playing ID is the narrowest handle available.

As for where the property lives, extending the switch with three more cases would work, but it keeps the problem's real cause in place: a kind can be given a play event while nobody notices that it has no ending. I prefer to let each soundMap entry hold a small SoundDefinition with the play event, a StopMode and, where there is one, the stop event. Anyone adding a kind then has to choose a StopMode at the same moment, because the constructor demands it. The stop event is an optional argument, since only PostStopEvent reads it. The bank names stay in soundbankMap: which bank a sound needs has no bearing on how it ends.

The playing flag stays alongside the new playingID field. It would be neat to treat a valid ID as the flag, but that changes what happens when a post fails. Today a failed post still counts as playing until StopSound is called, so repeated PlaySound calls do not keep retrying. Keeping the boolean preserves that. It also means playingID needs no reset, because it is read only after playing has been found true, and PlaySound overwrites it with every post.

A failed post does need one guard. PostEvent returns AK_INVALID_PLAYING_ID in that case, and I don't want to hand that value to a stop call and depend on how the engine treats it. The cut-off case therefore checks for it and does nothing. An instance that has already ended by itself is harmless: its ID no longer matches anything, so stopping it should have no effect.

A kind with no entry in the map needs the same care as before. PlaySound still indexes soundMap directly after setting playing, so a missing entry still throws KeyNotFoundException there. StopSound, on the other hand, currently passes quietly over a kind it has no case for, and it also runs while a level is being destroyed. I use TryGetValue in it so that a missing entry does not start throwing during teardown as well.

Order matters on destruction. StopSound already runs ahead of the bank unload, and the cut-off benefits from the same order, so only the comment there needs to cover both ways of stopping. The cut has no fade. A looping sound cut mid-wave may click, which is worth listening for. If it does, a short transition time is a small follow-up, though on destruction the bank goes away straight afterwards and a fade would probably not be heard in full.

Callers need no change. PlaySound and StopSound keep their signatures, and GameplaySounds keeps its members and their order, which matters because the chosen value is probably serialised in scenes. Two other level scripts hold lists of these controllers to start, and a level mechanics test sets the first one's sound to PushButton. That kind is marked LetFinish, so stopping it still sends nothing to the engine. What a caller will notice is that the crane, moving loop and track move sounds now end when StopSound is called.

A test should pin down one kind from each group. For MovingLoop, play then stop must end the instance that PostEvent returned, and a second play must post again. For Propeller, stop must post STOP_PROPELLER and leave the playing ID alone. For PushButton, stop must issue neither call. It is also worth checking that StopSound without a preceding play does nothing, and that every GameplaySounds value has an entry in soundMap, since a gap there only surfaces when the sound is first played.

@@ -2,9 +2,10 @@
  * Drives one Wwise gameplay sound, chosen in the inspector, through the level lifecycle callbacks.
  * On intro start it loads the sound's bank once if the sound has a bank name, and plays the sound
  * if playOnStart is set; simulation start plays it again under the same flag. PlaySound posts the
- * mapped play event only when not already playing. StopSound posts a stop event only for the sound
- * kinds that have one. Intro end and simulation stop silence the sound, and level destruction
- * stops it and unloads the bank if one was loaded.
+ * mapped play event only when not already playing. StopSound ends the sound in the way its kind
+ * asks for: by posting its stop event, by cutting off the playing instance or, for short one-shot
+ * sounds, by letting it ring out. Intro end and simulation stop call StopSound, and level
+ * destruction calls it too and unloads the bank if one was loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +29,47 @@
     public bool playOnStart;
 	
 	/// <summary>
+	/// How StopSound ends a sound.
+	/// </summary>
+	enum StopMode
+	{
+		// Short one-shot sound that is left to ring out.
+		LetFinish,
+		// The sound has its own stop event.
+		PostStopEvent,
+		// The sound accompanies a movement but has no stop event, so its instance is stopped.
+		CutOff
+	}
+
+	class SoundDefinition
+	{
+		public readonly uint playEvent;
+		public readonly StopMode stopMode;
+		// Only used with StopMode.PostStopEvent.
+		public readonly uint stopEvent;
+
+		public SoundDefinition(uint playEvent, StopMode stopMode, uint stopEvent = 0)
+		{
+			this.playEvent = playEvent;
+			this.stopMode = stopMode;
+			this.stopEvent = stopEvent;
+		}
+	}
+
+	/// <summary>
 	/// PlaySound indexes this map directly, so a new enum value without an entry here throws
 	/// KeyNotFoundException.
 	/// </summary>
-	static Dictionary<GameplaySounds, uint> soundMap = new Dictionary<GameplaySounds, uint>()
-	{
-		{ GameplaySounds.PistonActivation, AK.EVENTS.ACTIVATE_PISTON },
-		{ GameplaySounds.CraneMove, AK.EVENTS.PLAY_DOOR_PULLED_BY_CRANE },
-		{ GameplaySounds.Propeller, AK.EVENTS.START_PROPELLER },
-		{ GameplaySounds.SpinningWheel, AK.EVENTS.START_SPINNING_WHEEL },
-		{ GameplaySounds.MovingLoop, AK.EVENTS.PLAY_MOVING_LOOP },
-		{ GameplaySounds.PushButton, AK.EVENTS.PLAY_PUSH_BUTTON_SWITCH },
-		{ GameplaySounds.CrowdWaiting, AK.EVENTS.START_LEVEL_01_CROWD_WAITING },
-		{ GameplaySounds.PropellerTrackMove, AK.EVENTS.PLAY_MONSTER_ONE_TRACK_MOVE },
+	static Dictionary<GameplaySounds, SoundDefinition> soundMap = new Dictionary<GameplaySounds, SoundDefinition>()
+	{
+		{ GameplaySounds.PistonActivation, new SoundDefinition(AK.EVENTS.ACTIVATE_PISTON, StopMode.LetFinish) },
+		{ GameplaySounds.CraneMove, new SoundDefinition(AK.EVENTS.PLAY_DOOR_PULLED_BY_CRANE, StopMode.CutOff) },
+		{ GameplaySounds.Propeller, new SoundDefinition(AK.EVENTS.START_PROPELLER, StopMode.PostStopEvent, AK.EVENTS.STOP_PROPELLER) },
+		{ GameplaySounds.SpinningWheel, new SoundDefinition(AK.EVENTS.START_SPINNING_WHEEL, StopMode.PostStopEvent, AK.EVENTS.STOP_SPINNING_WHEEL) },
+		{ GameplaySounds.MovingLoop, new SoundDefinition(AK.EVENTS.PLAY_MOVING_LOOP, StopMode.CutOff) },
+		{ GameplaySounds.PushButton, new SoundDefinition(AK.EVENTS.PLAY_PUSH_BUTTON_SWITCH, StopMode.LetFinish) },
+		{ GameplaySounds.CrowdWaiting, new SoundDefinition(AK.EVENTS.START_LEVEL_01_CROWD_WAITING, StopMode.PostStopEvent, AK.EVENTS.STOP_LEVEL_01_CROWD_WAITING) },
+		{ GameplaySounds.PropellerTrackMove, new SoundDefinition(AK.EVENTS.PLAY_MONSTER_ONE_TRACK_MOVE, StopMode.CutOff) },
 	};
 
 	/// <summary>
@@ -70,12 +99,18 @@
 	/// posted.
 	/// </summary>
 	bool playing;
+
+	/// <summary>
+	/// The instance started by the last PlaySound, so that StopSound can cut off exactly that one.
+	/// Only meaningful while playing is set.
+	/// </summary>
+	uint playingID;
 	
     public override void OnWillDestroyLevel()
     {
         base.OnWillDestroyLevel();
 
-		// Stopping first means any stop event is posted before the bank is unloaded.
+		// Stopping first means any stop event or cut-off is issued before the bank is unloaded.
 		StopSound();
 
         if (soundbankLoaded)
@@ -143,7 +178,7 @@
 		if (!playing && AkSoundEngine.IsInitialized())
 		{
 			playing = true;
-			AkSoundEngine.PostEvent(soundMap[sound], gameObject);
+			playingID = AkSoundEngine.PostEvent(soundMap[sound].playEvent, gameObject);
 		}
 	}
 	
@@ -155,19 +190,23 @@
 			
 			if (AkSoundEngine.IsInitialized())
 			{
-				// Only Propeller, SpinningWheel and CrowdWaiting have stop events here; for other
-				// sounds only the playing flag is cleared.
-				switch (sound)
+				// For StopMode.LetFinish only the playing flag is cleared.
+				SoundDefinition definition;
+				if (soundMap.TryGetValue(sound, out definition))
 				{
-					case GameplaySounds.Propeller: 
-	                    AkSoundEngine.PostEvent(AK.EVENTS.STOP_PROPELLER, gameObject);
-					    break;
-					case GameplaySounds.SpinningWheel:
-	                    AkSoundEngine.PostEvent(AK.EVENTS.STOP_SPINNING_WHEEL, gameObject);
-					    break;
-					case GameplaySounds.CrowdWaiting:
-	                    AkSoundEngine.PostEvent(AK.EVENTS.STOP_LEVEL_01_CROWD_WAITING, gameObject);
-					    break;
+					switch (definition.stopMode)
+					{
+						case StopMode.PostStopEvent:
+							AkSoundEngine.PostEvent(definition.stopEvent, gameObject);
+							break;
+						case StopMode.CutOff:
+							// The ID is invalid when the play event could not be posted.
+							if (playingID != AkSoundEngine.AK_INVALID_PLAYING_ID)
+							{
+								AkSoundEngine.StopPlayingID(playingID);
+							}
+							break;
+					}
 				}
 			}
 		}
